GetKeyIdentifier always hashes the complete SubjectPublicKeyInfo, algorithm identifier included. RFC 5280 describes a common key identifier that is the SHA-1 of the subject public key bits alone, and many certificates carry that value, so identifiers from this class cannot be matched against it. Callers should be able to choose which of the two they get, for a certificate and also for a bare set of RSA parameters when no certificate is at hand. An unknown choice should be rejected. Existing calls that pass only a certificate must return exactly what they return today.

GetKeyIdentifier today parses the raw certificate, takes the node at Nodes[0].Nodes[6], asks for its outer bytes and returns their SHA-1. The outer bytes are the complete key block, so the digest covers the SEQUENCE header, the algorithm identifier and the BIT STRING wrapper as well as the key itself. The comment beside it says exactly that. There is nothing wrong with this as a private fingerprint, and it is a deliberate definition, not an accident.

The gap is that the class introduces itself as following RFC 5280, and that document describes a different common recipe for a key identifier: the SHA-1 of the value of the subjectPublicKey BIT STRING, leaving out the tag, the length and the count of unused bits. A certificate whose subject key identifier extension was filled that way cannot be matched with what this method gives. Both values are 20 bytes long, so a mismatch looks like a different key and not like a different method.

A 2048-bit RSA key with exponent 65537 makes the difference concrete. Its usual DER key block is 294 bytes, beginning 30 82 01 22, and that is what gets hashed at present. The content of the BIT STRING is 270 bytes, beginning 30 82 01 0A. The 24 bytes in front, made of the outer header, the algorithm identifier and the BIT STRING header with its zero unused-bits byte, are enough to give an unrelated digest. With the new choice set to the key bits, only the 270 bytes go into the hash.

I cannot simply switch the method to the other recipe. Identifiers of this kind are probably stored or compared somewhere, and changing them silently would break those matches. So the one-argument method stays, with its signature and its meaning, and it forwards to a two-argument form with the whole-block choice. Someone who wants the other value has to ask for it, and nobody else notices anything.

For the choice itself I prefer a small enum to a boolean. A call ending in true says nothing about which bytes are hashed, whereas KeyIdentifierMethod.SubjectPublicKey reads on its own. I nest it in the converter, since it only has meaning for these methods and a nested name cannot collide with another type in the namespace. The whole-block member comes first and has the value zero, so a default value of the enum also means the present behaviour.

Getting at the key bits needs no new parsing knowledge. DecodeRSAParametersPublicKey already does it: it parses its argument, takes Nodes[1], calls GetBitString and feeds the result straight into BERNode.Parse as a SEQUENCE. That only works if GetBitString returns the content without the unused-bits byte, which is precisely the input the RFC recipe wants. I move that step into a private helper, GetSubjectPublicKeyBits, and let the decoder use it too, so that there is one place that knows where the key sits.

The decoder keeps its results through this. It still parses the same argument, reads the same child and takes the modulus from the first node and the exponent from the second; the only difference is that the first two steps happen inside the helper. The comment above it, about the algorithm SEQUENCE and the BIT STRING, remains accurate because it describes the layout of the argument and not the local variables.

On the certificate side the method repeats the navigation to the key block, and its own comment notes that the position is the same as in GetSubjectPublicKeyInfo. Since I need the block as bytes for both choices, I call GetSubjectPublicKeyInfo and drop the duplicate walk. The bytes that reach ToSHA1 for the default choice are the same key block, so the identifier is the same. The requirement on where the key block sits inside the certificate is neither loosened nor tightened here.

The request also covers a bare RSA key. EncodeRSAParametersPublicKey already turns RSAParameters into the encoded key block, so an overload of GetKeyIdentifier can pass its result to the same computation. I give that overload an explicit method argument with no default: there is no earlier behaviour to protect, and the caller is probably comparing with an identifier from elsewhere, so the choice ought to be conscious. Existing one-argument calls do not see the overload during resolution, because it takes two arguments.

One subtlety is worth keeping in mind for RSA. The whole-block identifier from parameters agrees with the one from a certificate only when the certificate writes its algorithm identifier in the same way as the encoder. A certificate that labels the same key with another RSA algorithm identifier gives a different whole-block value, while the key-bits value still agrees, as long as the integers are encoded identically. That is a further reason to offer the second recipe instead of leaving callers to assemble it.

An enum parameter can hold any integer, so the shared computation has to decide what to do with a value such as (KeyIdentifierMethod)7. Falling back to either recipe would hand out a plausible 20-byte answer to a question nobody asked. I throw ArgumentOutOfRangeException naming the method parameter. The check sits in the final switch, after the key block has been obtained, so a null certificate still fails first at the point where its raw data is read, before the choice is looked at.

Tests should pin the compatibility promise first: for a fixed certificate, the one-argument call, the two-argument call with SubjectPublicKeyInfo and the SHA-1 of GetSubjectPublicKeyInfo all agree. Next, for a certificate whose subject key identifier extension is known to use the RFC recipe, the SubjectPublicKey choice equals the extension's value. For an ordinary RSA certificate, decoding its key block and passing the parameters back in should give the certificate's identifier under both choices, which also confirms the encoder's form of the algorithm identifier.

Two smaller cases finish the set: the undefined enum value raises the exception with the parameter name method, and an encode followed by a decode returns the same modulus and exponent, since the decoder now goes through the shared helper. For the key-bits choice a non-RSA certificate is also worth including, because the helper never interprets the bits and should work for any key type that uses this layout. Finally, the class summary gains a sentence, as deriving identifiers is now a visible part of its job.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// This is the class thet encodes and decodes the Subject Public Key Information according to RFC 5280.
+    /// It also derives key identifiers, from the whole key block or from the public key bits alone.
     /// </summary>
     public static class CubeNetSecurityConverter
     {
@@ -16,6 +17,21 @@
         /// The RSA encryption object identifier.
         /// </summary>
         public static readonly ObjectIdentifier id_RSA = ObjectIdentifier.Parse("1 2 840 113549 1 1 1");
+        /// <summary>
+        /// This selects the bytes that are hashed to form a key identifier.
+        /// </summary>
+        public enum KeyIdentifierMethod
+        {
+            /// <summary>
+            /// The SHA-1 hash of the whole SubjectPublicKeyInfo, algorithm identifier included.
+            /// </summary>
+            SubjectPublicKeyInfo = 0,
+            /// <summary>
+            /// The SHA-1 hash of the subjectPublicKey BIT STRING value, without the tag, the length
+            /// and the number of unused bits (RFC 5280, section 4.2.1.2, method 1).
+            /// </summary>
+            SubjectPublicKey = 1
+        }
         #region CertificateParser
         /// <summary>
         /// This function extracts information pertaining to the SubjectPublicKeyInfo from the certificate.
@@ -34,6 +50,17 @@
             var spki = sequence.Nodes[6];
             var binary = spki.GetOuterBytes();
             return binary;
+        }
+        /// <summary>
+        /// This function extracts the value of the subjectPublicKey BIT STRING from the key block.
+        /// </summary>
+        /// <param name="subjectPublicKeyInfo">the DER encoding of the SubjectPublicKeyInfo.</param>
+        /// <returns>the public key bits.</returns>
+        private static byte[] GetSubjectPublicKeyBits(byte[] subjectPublicKeyInfo)
+        {
+            // The algorithm SEQUENCE comes first, the key BIT STRING second.
+            var spki = BERNode.Parse(subjectPublicKeyInfo);
+            return spki.Nodes[1].GetBitString();
         }
         #endregion
         #region RSA
@@ -73,11 +100,20 @@
             var result = new RSAParameters();
             // The argument's top node holds the algorithm SEQUENCE and the key BIT STRING; the
             // BIT STRING wraps a SEQUENCE with the modulus first and the exponent second.
-            var spki = BERNode.Parse(argument);
-            var node = BERNode.Parse(spki.Nodes[1].GetBitString());
+            var node = BERNode.Parse(GetSubjectPublicKeyBits(argument));
             result.Modulus = node.Nodes[0].GetUnsignedInteger();
             result.Exponent = node.Nodes[1].GetUnsignedInteger();
             return result;
+        }
+        /// <summary>
+        /// This function computes the key identifier of an RSA public key that has no certificate.
+        /// </summary>
+        /// <param name="argument">the RSA parameters object.</param>
+        /// <param name="method">selects the bytes that are hashed.</param>
+        /// <returns>the SHA-1 hash of the selected bytes.</returns>
+        public static byte[] GetKeyIdentifier(RSAParameters argument, KeyIdentifierMethod method)
+        {
+            return ComputeKeyIdentifier(EncodeRSAParametersPublicKey(argument), method);
         }
         #endregion
         #region HelperMethods
@@ -109,15 +145,40 @@
         /// <returns>the SHA-1 hash of the SubjectPublicKeyInfo.</returns>
         public static byte[] GetKeyIdentifier(X509Certificate2 cert)
         {
-            // Performs the retrieval of the key identifier.
-            var scr = BERNode.Parse(cert.RawData);
-            // Same position as in GetSubjectPublicKeyInfo, so both methods see the same key block.
-            var foreach_spki = scr.Nodes[0].Nodes[6];
-            var outer_bytes = foreach_spki.GetOuterBytes();
-            // The hash covers the whole key block, algorithm identifier included, giving a 20-byte
-            // identifier.
-            var result = outer_bytes.ToSHA1();
-            return result;
+            // Without an explicit choice the hash covers the whole key block, algorithm identifier
+            // included.
+            return GetKeyIdentifier(cert, KeyIdentifierMethod.SubjectPublicKeyInfo);
+        }
+
+        /// <summary>
+        /// This function computes the key identifier of the certificate with the given method.
+        /// </summary>
+        /// <param name="cert">the X.509 certificate class.</param>
+        /// <param name="method">selects the bytes that are hashed.</param>
+        /// <returns>the SHA-1 hash of the selected bytes.</returns>
+        public static byte[] GetKeyIdentifier(X509Certificate2 cert, KeyIdentifierMethod method)
+        {
+            return ComputeKeyIdentifier(GetSubjectPublicKeyInfo(cert), method);
+        }
+
+        /// <summary>
+        /// This function hashes the part of the key block that the method selects.
+        /// </summary>
+        /// <param name="subjectPublicKeyInfo">the DER encoding of the SubjectPublicKeyInfo.</param>
+        /// <param name="method">selects the bytes that are hashed.</param>
+        /// <returns>the 20-byte key identifier.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">method</exception>
+        private static byte[] ComputeKeyIdentifier(byte[] subjectPublicKeyInfo, KeyIdentifierMethod method)
+        {
+            switch (method)
+            {
+                case KeyIdentifierMethod.SubjectPublicKeyInfo:
+                    return subjectPublicKeyInfo.ToSHA1();
+                case KeyIdentifierMethod.SubjectPublicKey:
+                    return GetSubjectPublicKeyBits(subjectPublicKeyInfo).ToSHA1();
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
         }
         #endregion
     }
